Bringing a message's recipient list in line with its addressees or conversation participants gets disproportionately slower as the list grows. The incoming sequence is walked again for every recipient, and the recipient list is searched from the start for every addressee. The highly confidential checks also split the configured domain setting again for each recipient they compare. Messages with large distribution lists pay for this whenever their recipients are synchronised. Make the cost of addressee synchronisation grow roughly in line with the number of recipients, and stop the repeated work in participant synchronisation and the confidentiality checks, with the same recipients, types, flags and notifications as today.

The most expensive part is SetRecipients together with UpdateRecipients. For each addressee, UpdateRecipients runs FirstOrDefault over Recipients, comparing the address and then the type. Recipients probably builds a fresh copy of the list on each read, so every addressee costs a copy plus a scan. The removal step then asks, for every recipient, whether any addressee matches, which is the same quadratic comparison the other way round.

The second weakness is the incoming sequence itself. addresses is an IEnumerable, and SetRecipients counts it, passes it to UpdateRecipients, and starts it again inside the Where for every recipient. If a caller passes a deferred query over the mail client's addressees, each of those starts repeats the query's work. I do not know that callers do so, but the signature allows it, and reading the sequence once costs one small list.

Take three recipients, all To, and the same three addressees coming in. Today the sequence is started five times: once by Count, once by UpdateRecipients and three times by the removal check. Each direction makes six address comparisons. With 200 unchanged recipients this becomes 202 starts and 20,100 comparisons in each direction, all to conclude that nothing has changed. With the new lines the sequence is read once, and each direction becomes 200 hash lookups. The outcome is the same: nothing is added or removed, and modified stays false.

For the additions I want an index that can grow during the pass, because an addressee that appears twice in one call has to find the recipient created for its first appearance. A lookup built once up front would miss that and add a duplicate. So I use a small private RecipientIndex, built from _recipients when UpdateRecipients starts, and every recipient that AddRecipientImpl returns goes into it straight away.

I key the index on the address only and compare RecipientType on the recipient at the moment of the search. The type is a settable property, so a key containing it could go stale, whereas a bucket of recipients sharing one address is nearly always a single entry and cheap to scan. The bucket keeps list order, so when several recipients match, the first one still wins, as FirstOrDefault gives today.

I also considered keeping such an index as a permanent field beside _recipients. That would help other searches too, but every path that adds, clears or removes would have to maintain it, including removals that are started with Forget and finish later. An index that lives for a single pass has no such upkeep and cannot drift between calls. The price is one linear build per call, which is small beside the scans it replaces.

The removal check does not need to grow, so a plain ToLookup from address to requested types is enough. Suppose x@a.example is in the list as To and arrives as CC. Today no addressee matches on both address and type, so a CC recipient is added and the To one is sent to RemoveRecipientImpl. Under the new lines the index finds the address but not the type, so the CC recipient is added, and the lookup holds only CC for that address, so the To recipient goes the same way. An address requested as both To and CC keeps both.

All of this swaps the == operator on EmailAddress for its hash code and Equals. The two have to agree, and that is worth checking in the type itself. _removedRecipients is already a dictionary keyed by EmailAddress, and AddRecipientImpl relies on it to recognise a returning address, so the class already depends on sound hashing. In that same place I replace the ContainsKey check followed by an indexer read with one TryGetValue, since a bulk change can bring back many parked addresses in one go.

SetParticipants has a similar shape but compares an address with a string through Equals. I do not want to assume that wrapping the string in an EmailAddress gives the same answer, so I keep that comparison exactly and only remove the repeated work around it. The emails are collected while the participants are walked, the existence check scans _recipients directly, and the removal check runs over the collected strings. This part stays quadratic in plain comparisons, which is acceptable because conversations are probably much smaller than distribution lists. Blank emails are still collected, so the removal check compares against the same values as now.

The confidentiality flags waste work differently. ConfidentialDomains is a computed property that splits the setting whenever it is read, with the trimming and lowercasing deferred until the result is enumerated, and AllRecipientsAreConfidential reads it inside the lambda for every recipient domain. With the setting "a.example; b.example" and recipients at a.example, b.example and c.example, ConsiderAsHighlyConfidential splits the setting four times: once for the "*" test and once for each of the three domains. With the new lines it splits it once into a set, and the answer is still false because c.example is outside it.

To get there, ConsiderAsHighlyConfidential reads the set once and decides all three conditions from it. A "*" gives true, an empty recipient list gives true exactly when some domain is configured, and otherwise every recipient domain must be in the set. That is the same truth table as the three flags joined with ||, since the second condition needs an empty list and the third a non-empty one. NoRecipientsButHighlyConfidential then has no reader left and goes away, which is safe because it is private. AllRecipientsAreConfidential keeps its own check for a non-empty list, so an empty list still gives false without touching the setting.

I deliberately do not keep the parsed domains between calls. SystemConfigurationFacade.CurrentValue suggests that the configuration can change while the program runs, and holding on to a result would raise the question of when to refresh it. Parsing once per check removes the multiplication by recipient count, and a changed setting still takes effect at the next check.

Two small differences remain. Within one SetRecipients call, a deferred sequence whose contents shift between reads is now seen in one consistent state. And if something adds a recipient to the list from inside a contact update during the pass, the index does not know about it; the StopPropertyUpdating scope probably makes that unlikely, but it deserves a look. The public members keep their signatures, and the message object, which builds this class by passing itself to the constructor, is unaffected.

Tests should pin down the results rather than the speed. For SetRecipients I would cover the same address twice in one call, one address as both To and CC, a type change, a null argument, and a parked address returning with a new type. One test can pass a sequence that counts how often it is started and expect exactly one. For the flags, the cases are "*", an empty setting, no recipients with and without configured domains, and a mix of inside and outside domains.

@@ -58,9 +58,13 @@
         /// </summary>
         public bool AllRecipientDataLoaded => _recipients.All(r => r.Contact.HasData);
 
-        private IEnumerable<string> ConfidentialDomains => 
+        /// <summary>
+        /// The configured domains, trimmed, lowercased and without "@". Every access splits the
+        /// setting again, so a check reads it once and works on the returned set.
+        /// </summary>
+        private HashSet<string> ConfidentialDomains => new HashSet<string>(
             SystemConfigurationFacade.CurrentValue.HighlyConfidentialDomains?
-                .Split(new char[] { ';', ',' })?.Select(s => s.Trim().ToLower().Replace("@", ""))?.Where(s => s.Length > 0) ?? Enumerable.Empty<string>();
+                .Split(new char[] { ';', ',' })?.Select(s => s.Trim().ToLower().Replace("@", ""))?.Where(s => s.Length > 0) ?? Enumerable.Empty<string>());
 
         /// <summary>
         /// Computed fresh on each access from the current list, one domain per recipient,
@@ -69,10 +73,11 @@
         private IEnumerable<string> RecipientDomains => _recipients.Select(r => r.Contact.EmailAddress.Domain);
 
         /// <summary>
-        /// True only when the message has no recipients yet but at least one confidential domain is
-        /// configured.
-        /// </summary>
-        private bool NoRecipientsButHighlyConfidential => !RecipientDomains.Any() && ConfidentialDomains.Any();
+        /// Compares every recipient domain (trimmed and lowercased) with the given set and stops at
+        /// the first outside domain. Holds for an empty list, so callers check for that first.
+        /// </summary>
+        private bool AllRecipientDomainsIn(HashSet<string> confidentialDomains) =>
+            RecipientDomains.All(rd => confidentialDomains.Contains(rd.Trim().ToLower()));
 
         /// <summary>
         /// A "*" entry in the configured list marks every domain as confidential.
@@ -82,12 +87,28 @@
         /// Requires at least one recipient, and every recipient domain (trimmed and lowercased)
         /// must appear in the configured list; one outside domain makes it false.
         /// </summary>
-        public bool AllRecipientsAreConfidential => RecipientDomains.Any() && RecipientDomains.All(rd => ConfidentialDomains.Contains(rd.Trim().ToLower()));
-
-        /// <summary>
-        /// Any one of the three conditions is enough to treat the message as highly confidential.
-        /// </summary>
-        public bool ConsiderAsHighlyConfidential => AnyDomainIsConfidential || NoRecipientsButHighlyConfidential || AllRecipientsAreConfidential;
+        public bool AllRecipientsAreConfidential => _recipients.Count > 0 && AllRecipientDomainsIn(ConfidentialDomains);
+
+        /// <summary>
+        /// Any one of three conditions is enough to treat the message as highly confidential: a "*"
+        /// entry, no recipients yet while some domain is configured, or only confidential
+        /// recipients. The configured list is read once for all three.
+        /// </summary>
+        public bool ConsiderAsHighlyConfidential
+        {
+            get
+            {
+                HashSet<string> confidentialDomains = ConfidentialDomains;
+                if (confidentialDomains.Contains("*"))
+                {
+                    return true;
+                }
+
+                return _recipients.Count == 0
+                    ? confidentialDomains.Count > 0
+                    : AllRecipientDomainsIn(confidentialDomains);
+            }
+        }
 
         public bool OnlyRequired { get; set; } = false;
         /// <summary>
@@ -202,11 +223,17 @@
         {
             bool modified = false;
 
+            // Collected while the participants are walked, so that the removal check below does
+            // not run through the sequence again for every recipient.
+            List<string> participantEmails = new List<string>();
+
             // Participants with a blank email, or an address already in the list, are skipped.
             foreach (ConversationParticipant participant in participants)
             {
-                if (!string.IsNullOrWhiteSpace(participant.Email)
-                    && !Recipients.Any(r => r.Contact.EmailAddress.Equals(participant.Email))
+                string email = participant.Email;
+                participantEmails.Add(email);
+                if (!string.IsNullOrWhiteSpace(email)
+                    && !_recipients.Any(r => r.Contact.EmailAddress.Equals(email))
                     && AddRecipientImpl(participant) != null)
                 {
                     modified = true;
@@ -215,7 +242,7 @@
 
             // Removals start without being awaited, and modified is set for each one started,
             // whatever RemoveRecipientImpl later returns.
-            foreach (IMelvimexRecipient recipient in _recipients.Where(r => !participants.Any(a => r.Contact.EmailAddress.Equals(a.Email))).ToList())
+            foreach (IMelvimexRecipient recipient in _recipients.Where(r => !participantEmails.Any(e => r.Contact.EmailAddress.Equals(e))).ToList())
             {
                 RemoveRecipientImpl(recipient).Forget();
                 modified = true;
@@ -237,8 +264,9 @@
         {
             // A null argument counts as an empty set, so a null call removes every removable
             // recipient.
-            addresses = addresses ?? Enumerable.Empty<MelvimexAddresseeBase>();
-            if (addresses?.Count() > 0 || Recipients?.Count > 0)
+            // The sequence is read only here; everything below works on this list.
+            List<MelvimexAddresseeBase> addressees = addresses?.ToList() ?? new List<MelvimexAddresseeBase>();
+            if (addressees.Count > 0 || _recipients.Count > 0)
             {
                 bool modified = false;
                 // Additions and refreshes run inside the disposable scope from
@@ -246,10 +274,13 @@
                 // below.
                 using (StopPropertyUpdating())
                 {
-                    modified = UpdateRecipients(addresses);
-                }
-
-                foreach (IMelvimexRecipient recipient in _recipients.Where(r => !addresses.Any(a => a.EmailAddress == r.Contact.EmailAddress && a.AddresseeType == r.RecipientType)).ToList())
+                    modified = UpdateRecipients(addressees);
+                }
+
+                // The requested types per address; an address that is not requested yields an
+                // empty group, so its recipients are removed.
+                ILookup<EmailAddress, RecipientType> requestedTypes = addressees.ToLookup(a => a.EmailAddress, a => a.AddresseeType);
+                foreach (IMelvimexRecipient recipient in _recipients.Where(r => !requestedTypes[r.Contact.EmailAddress].Contains(r.RecipientType)).ToList())
                 {
                     RemoveRecipientImpl(recipient).Forget();
                     modified = true;
@@ -348,9 +379,8 @@
             IMelvimexRecipient recipient;
             // A previously removed address is brought back with its earlier state through ReOpen.
             // The dictionary entry is dropped, and a later removal stores it again.
-            if (_removedRecipients.ContainsKey(emailAddress))
-            {
-                recipient = _removedRecipients[emailAddress];
+            if (_removedRecipients.TryGetValue(emailAddress, out recipient))
+            {
                 _removedRecipients.Remove(emailAddress);
                 recipient.ReOpen(updateWithSecureEmailData);
             }
@@ -448,18 +478,24 @@
             // Read once for the whole pass; it also decides whether new recipients get the secure
             // email data update.
             bool sendWithMelvimex = _message.SendWithMelvimex;
+            // Built once for the whole pass, so that an address is looked up by hash and not by
+            // searching the full list each time.
+            RecipientIndex recipientIndex = new RecipientIndex(_recipients);
             foreach (MelvimexAddresseeBase address in addresses)
             {
                 try
                 {
                     if (address.EmailAddress.IsValid)
                     {
-                        IMelvimexRecipient existingRecipient = Recipients.FirstOrDefault(rec => rec.Contact.EmailAddress == address.EmailAddress && rec.RecipientType == address.AddresseeType);
+                        IMelvimexRecipient existingRecipient = recipientIndex.Find(address.EmailAddress, address.AddresseeType);
                         if (existingRecipient == null)
                         {
                             existingRecipient = AddRecipientImpl(address.EmailAddress, address.AddresseeType, sendWithMelvimex);
                             if (existingRecipient != null)
                             {
+                                // Indexed at once, so a repeated addressee in the same pass finds
+                                // this recipient and is not added twice.
+                                recipientIndex.Add(existingRecipient);
                                 modified = true;
                             }
                         }
@@ -519,5 +555,49 @@
                 recipient.RecipientType = address.AddresseeType;
             }
         }
+
+        /// <summary>
+        /// Groups recipients by address for the length of one synchronisation pass. The type is
+        /// not part of the key: it can change while a recipient stays in the list, so it is
+        /// compared on the recipient at lookup time.
+        /// </summary>
+        private sealed class RecipientIndex
+        {
+            private readonly Dictionary<EmailAddress, List<IMelvimexRecipient>> _byAddress = new Dictionary<EmailAddress, List<IMelvimexRecipient>>();
+
+            public RecipientIndex(IEnumerable<IMelvimexRecipient> recipients)
+            {
+                foreach (IMelvimexRecipient recipient in recipients)
+                {
+                    Add(recipient);
+                }
+            }
+
+            /// <summary>
+            /// Recipients sharing an address keep the order in which they were added.
+            /// </summary>
+            public void Add(IMelvimexRecipient recipient)
+            {
+                EmailAddress emailAddress = recipient.Contact.EmailAddress;
+                List<IMelvimexRecipient> sameAddress;
+                if (!_byAddress.TryGetValue(emailAddress, out sameAddress))
+                {
+                    sameAddress = new List<IMelvimexRecipient>();
+                    _byAddress.Add(emailAddress, sameAddress);
+                }
+                sameAddress.Add(recipient);
+            }
+
+            /// <summary>
+            /// Returns the first recipient with that address and type, or null when there is none.
+            /// </summary>
+            public IMelvimexRecipient Find(EmailAddress emailAddress, RecipientType type)
+            {
+                List<IMelvimexRecipient> sameAddress;
+                return _byAddress.TryGetValue(emailAddress, out sameAddress)
+                    ? sameAddress.FirstOrDefault(r => r.RecipientType == type)
+                    : null;
+            }
+        }
     }
 }
